The store catalogue has no way to leave out items that are sold out. The list of available items and the item data loaded from it always contain products with no stock left, and the check for whether an item is in the catalogue counts those products too. Callers that only care about what can still be bought should be able to ask for that in all three places. Items with unlimited stock must still count as available, and the remaining items must keep the prices and discounts they have in the full list. Existing calls must behave exactly as they do today.

The catalogue computes a stock for each item, but nothing in these methods acts on it. `GetAvailableItems` passes `stock` into each `CatalogueItem` and adds the item whatever the value is. `IsItemInCatalogue` does not look at stock, and its own comment says that a sold-out item still counts. `LoadItemDatasOfCtalogue` takes its items from `GetAvailableItems`, so it inherits the same behaviour.

For a shop screen that is a reasonable default, because a sold-out product can be displayed as such. It is less useful for code that asks what the player can still buy. `LoadItemDatasOfCtalogue` suffers most, because it returns `DB.ItemData` and the stock is lost on the way. Its callers cannot filter the result afterwards without working out the stock again.

I want an optional `includeSoldOut` parameter, defaulting to true, on all three public methods. The two-argument calls I know of, such as the one in `ItemsUsedInCatalogueCondition`, keep compiling and keep the full list. A serialized setting on the asset would be the other natural choice, since this is a `ScriptableObject`. It would apply to every user of a catalogue at once, though, while a shop screen and a condition may well need different answers from the same asset. The choice therefore belongs to the call.

The delicate part is where `GetAvailableItems` skips an item. One `System.Random` is shared by the whole loop, and the comment above it says that `GetItemPrice` consumes draws per item in loop order. If I skipped a sold-out item before pricing it, every later item would receive the draws meant for its predecessor, and its discount would probably change. Buying the last unit of one product would then reprice others in the middle of the week. I therefore let `GetItemPrice` run first and skip afterwards. The price of the skipped item is wasted work, but the remaining items match the full list exactly.

The second trap is the stock value itself. `GetItemStock` returns -1 for `EStoreItemStock.Limitless`, so a test for stock no greater than zero would hide the very items that never run out. Sold out has to mean exactly 0. I put that comparison in a small `IsSoldOut` helper, so that the list and the membership check cannot disagree. I also give the -1 a name, `LimitlessStock`, because its meaning now matters outside the switch.

Take a catalogue whose three items have stocks -1, 0 and 2. At present `GetAvailableItems` returns all three, and it still does when the new argument is omitted. With `includeSoldOut` set to false it returns the items with -1 and 2, each with the same price and discount as in the full list. A test for no more than zero would have returned only the item with stock 2.

For `IsItemInCatalogue`, an item that passes the filter and sex checks and has stock 0 gives true today. With the option off it gives false, unless another filter still has stock of the item. The stock test therefore has to be part of the existing condition and not an early `return false`. If one filter lists the item with stock 0 and a later one lists it as Limitless, the loop moves on and returns true. Since `includeSoldOut` comes first in the new clause, a default call never reaches `GetItemStock` and does no extra stock lookup.

The date needs a word of caution. `GetItemStock` receives only the filter data and the item, not the `gdt` that selects the items. Stock therefore reflects the current state of purchases even when the caller asks for another date. That is already true of the stock values in the list, and I do not want to alter it here. It becomes easier to trip over once stock decides membership, so the comment on `GetAvailableItems` should say so.

`GetAvailableItems` also clears and refills one `availableItems` list. A caller that asks for the full list and then for the filtered one gets the same instance twice, so it has to copy the first result if it needs both. The shared list stays, but the comment should mention this, because comparing the two results is now an obvious thing to do. The comment in `IsItemInCatalogue` about ignoring stock also needs rewording, since it only holds for the default.

A test should pin down three things. Default calls must return the same items as before, including the sold-out ones. With the option off, the result must equal the full list for the same date minus the entries with stock 0, with prices and discounts compared item by item and a sold-out item placed ahead of a discounted one. That order matters, because it is the case that fails if the skip moves before the pricing. Finally, a Limitless item must survive in all three methods, and an item sold out in one filter but in stock in another must still be found.

@@ -1,7 +1,8 @@
 /*
  * Builds a store's catalogue for a game date from filter assets, and prices and stocks each item.
  * GetAvailableItems walks every catalogue entry and filter. It keeps items whose data exists and
- * whose sex flags match, and asks GetItemStock and GetItemPrice for each one. Discounts come from
+ * whose sex flags match, and asks GetItemStock and GetItemPrice for each one. Callers can ask for
+ * sold-out items to be left out, which keeps every other discount as it was. Discounts come from
  * a System.Random seeded with the week of the year, so the same week repeats the same draws while
  * the filters return items in the same order. Purchases saved through SetPurchasedItem are what
  * GetItemStock counts when it shrinks Limited and Unique stock.
@@ -74,7 +75,15 @@
     private readonly List<CatalogueItem> availableItems = new List<CatalogueItem>();
 
 
-    public List<CatalogueItem> GetAvailableItems(ESex sex, GameDateTime gdt)
+    /// <summary>
+    /// Lists the items the catalogue offers on the given date. Stock is counted at the current game
+    /// time, even when gdt is another date. Calls with and without sold-out items share the same
+    /// returned list, so copy the first result before asking for the second.
+    /// </summary>
+    /// <param name="sex">The sex the items have to match</param>
+    /// <param name="gdt">The date used to select the items and their discounts</param>
+    /// <param name="includeSoldOut">False to leave out the items with no stock left</param>
+    public List<CatalogueItem> GetAvailableItems(ESex sex, GameDateTime gdt, bool includeSoldOut = true)
     {
         availableItems.Clear();
         // GetItemPrice consumes draws per item in loop order, so an item's discount also depends
@@ -97,6 +106,13 @@
                         float randomDiscount = stockw.Item1;
                         float relationDiscount = stockw.Item2;
 
+                        // Skipped only after GetItemPrice has taken its draws, so the items that
+                        // remain keep the discounts they have in the full list.
+                        if (!includeSoldOut && IsSoldOut(stock))
+                        {
+                            continue;
+                        }
+
                         availableItems.Add(new CatalogueItem(new List<ItemID>() { itemID }, stock, randomDiscount, relationDiscount));
 
                     }
@@ -106,17 +122,25 @@
         return availableItems;
     }
 
-    public bool IsItemInCatalogue(ItemID item, ESex sex)
-    {
-        // Uses the current game time rather than a passed date and ignores stock, so a sold-out
-        // item still counts.
+    /// <summary>
+    /// Checks whether any filter of the catalogue offers the item right now.
+    /// </summary>
+    /// <param name="item">The item to look for</param>
+    /// <param name="sex">The sex the item has to match</param>
+    /// <param name="includeSoldOut">False to require that some filter still has stock of it</param>
+    public bool IsItemInCatalogue(ItemID item, ESex sex, bool includeSoldOut = true)
+    {
+        // Uses the current game time rather than a passed date. Stock is ignored by default, so a
+        // sold-out item still counts unless includeSoldOut is false.
         GameDateTime gdt = ManagerSingleton<TimeManager>.Instance.Time;
         DB.ItemData itemData = ManagerSingleton<DataManager>.Instance.db.ItemData.GetByID(item.ToString());
         foreach (var catalogue in _catalogues)
         {
             foreach (var catItemdata in catalogue.Filters)
             {
-                if (catItemdata.Filter.GetListValid(gdt).Contains(item) && itemData != null && HasItemSex(itemData, sex))
+                // A sold-out match does not end the search: a later filter may still have stock.
+                if (catItemdata.Filter.GetListValid(gdt).Contains(item) && itemData != null && HasItemSex(itemData, sex)
+                    && (includeSoldOut || !IsSoldOut(GetItemStock(catItemdata, item))))
                 {
                     return true;
                 }
@@ -128,11 +152,12 @@
     /// <summary>
     /// Uses the player's youtuber sex and flattens each CatalogueItem's Items, dropping any that
     /// DB.Inventory.LoadItemData cannot load. It refills the catalogue's shared availableItems
-    /// buffer along the way.
-    /// </summary>
-    public static List<DB.ItemData> LoadItemDatasOfCtalogue(StoreCatalogue catalogue, GameDateTime gdt)
-    {
-        var availableCatalogueItems = catalogue.GetAvailableItems(ManagerSingleton<DataManager>.Instance.youtuber.sex, gdt);
+    /// buffer along the way. The result carries no stock, so pass includeSoldOut as false to get
+    /// only the items that can still be bought.
+    /// </summary>
+    public static List<DB.ItemData> LoadItemDatasOfCtalogue(StoreCatalogue catalogue, GameDateTime gdt, bool includeSoldOut = true)
+    {
+        var availableCatalogueItems = catalogue.GetAvailableItems(ManagerSingleton<DataManager>.Instance.youtuber.sex, gdt, includeSoldOut);
 
         List<DB.ItemData> r = new List<DB.ItemData>();
         foreach (var availableCatalogueItem in availableCatalogueItems)
@@ -217,12 +242,26 @@
         return (itemData.price * totalDiscount, 1.0f - totalDiscount);
     }
 
+    /// <summary>
+    /// Stock value of the items that never run out.
+    /// </summary>
+    private const int LimitlessStock = -1;
+
+    /// <summary>
+    /// Only a stock of exactly 0 is sold out. LimitlessStock is negative, so testing for zero or
+    /// less would wrongly hide the items that never run out.
+    /// </summary>
+    private static bool IsSoldOut(int stock) => stock == 0;
+
+    /// <summary>
+    /// Returns the units left of an item, 0 when it is sold out, or LimitlessStock.
+    /// </summary>
     private int GetItemStock(CatalogueItemData.FilterData filterData, ItemID id)
     {
         switch (filterData.Stock)
         {
             case EStoreItemStock.Limitless:
-                return -1;
+                return LimitlessStock;
 
             case EStoreItemStock.Limited:
                 int purchasedItems = GetPurchasedItemsInSameDate(id);
